The attach connection list raises Hover the instant the pointer reaches another item. Sweeping the mouse down the list therefore makes listeners do their work for every connection passed over, although the user only cares about the one they stop on.

Let the owner of the list ask for a dwell time in milliseconds, so that Hover is raised for an item only once the pointer has rested on it that long. Moving off the items must still be reported immediately. Without a dwell time, which stays the default, Hover must behave as it does today.

The handler's hot item setter compares the new value with the current one, stores it through the base property and calls OnHover on the owning selector in the same step. OnHover invokes the delegate straight away. So there is one Hover per change of hot item, with no notion of how long the pointer stays. That removes repeats for a single item, but it does nothing about items that are merely crossed.

That matters because of what a hover is for here. The panel that owns the list subscribes to Hover and reads LastHotItem to find out which connection is meant, probably to show details for it. Work done for an item that the pointer leaves a few milliseconds later is wasted, and it likely makes whatever is displayed flicker through every connection on the way to the right one.

Take a sweep over items A, B and C at about 40 ms each, ending with the pointer at rest on C. Today the setter calls OnHover three times, so listeners run for A, B and C. With HoverDelay at 300, A starts the timer, B stops and restarts it, C does the same, and about 300 ms after arriving on C there is a single Hover. With HoverDelay at 0 the new path calls OnHover at once on each change, which gives the same three events in the same order as now.

I put the waiting in the selector rather than in the panel. A listener could run its own timer, but every listener would then have to repeat the rules for cancelling and for leaving the items, while the selector already knows the exact moment the hot item changes. I also don't want to delay the assignment of the hot item itself: the base control probably uses it for highlighting, and that should keep following the pointer. So the setter still stores the value immediately and only the notification goes through the new OnHotItemChanged. A Windows Forms timer fits because its tick arrives on the UI thread, where listeners already run.

A null hot item has to bypass the delay. It tells listeners that no item is under the pointer, so they can hide what they show, and postponing it would leave stale details on screen. OnHotItemChanged therefore stops any running timer first and then raises Hover directly for null. If the pointer crosses A and leaves before the dwell time is up, A is never announced and listeners get only the null hover, which tells them nothing is hovered, as it should.

One less obvious case is a short excursion. The pointer rests on A, Hover is raised, it slips onto B for a moment and comes back to A. B's timer must be cancelled, and raising Hover for A again would only repeat what listeners already have. I keep the last reported item in a field and return early when the hot item equals it. Since a null hover is recorded too, leaving the list and coming back to A does announce A again. The early return applies only when a delay is set, so the default path keeps raising an event for each change.

A consequence for anyone who turns the delay on is that, between the change and the event, LastHotItem already names B while the last Hover was about A. At the moment Hover is raised the two agree, because the tick reads the current hot item, so a listener that reads LastHotItem inside its handler gets the right one.

Two lifetime points follow from having a timer. When the binding is updated, a pending hover may belong to an item of the previous list, so UpdateBindingManager stops the timer and forgets the reported item before it clears the selection. Both steps tolerate a timer that was never created. The timer is created only on the first delayed hover and released in Dispose, so a closed panel can't receive a late tick. A negative delay is rejected with ArgumentOutOfRangeException, since it has no meaning and the timer would refuse it later in a more confusing place.

Tests should pin down the default first: with no delay, moving from A to B gives two events, raised synchronously. With a delay, a quick A, B, C sequence should give one event with LastHotItem at C, a null hot item should raise immediately and cancel what is pending, and A, B, A within the dwell time should add nothing after A's first event. Rebinding or disposing while a hover is pending should produce no event afterwards. It still has to be checked that the base control supplies a fresh item object after rebinding, because the setter ignores an object it already holds.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using DevExpress.XtraEditors;
 
 namespace Devart.SytaTor.Copilot.View.Attach
@@ -16,8 +17,8 @@
         }
 
         /// <summary>
-        /// Handler that reports hover only when the hot item actually changes, so hover listeners
-        /// run once per item rather than on every mouse move.
+        /// Handler that notifies the selector only when the hot item actually changes, rather than
+        /// on every mouse move. The selector decides when Hover is raised for that item.
         /// </summary>
         private class FixedHoverListBoxControlHandler : ListBoxControlHandler
         {
@@ -45,7 +46,7 @@
                     if (this.LastHotItem != value)
                     {
                         base.LastHotItem = value;
-                        ((AttachDatabaseConnectionSelector)this.OwnerControl).OnHover();
+                        ((AttachDatabaseConnectionSelector)this.OwnerControl).OnHotItemChanged(value);
                     }
                 }
             }
@@ -60,13 +61,16 @@
         protected override void UpdateBindingManager()
         {
             base.UpdateBindingManager();
+            // A pending hover may belong to an item of the previous list.
+            this.hoverTimer?.Stop();
+            this.reportedItem = null;
             // Remove default selection for non-empty lists.
             this.SelectedIndex = -1;
         }
 
         /// <summary>
-        /// Custom accessors keep the delegate in a field so OnHover can be called from the nested
-        /// handler.
+        /// Custom accessors keep the delegate in a field, which OnHover invokes either at once or
+        /// when the hover delay has elapsed.
         /// </summary>
         private EventHandler hover;
 
@@ -76,6 +80,69 @@
             remove => this.hover -= value;
         }
 
-        private void OnHover() => this.hover?.Invoke(this, EventArgs.Empty);
+        private System.Windows.Forms.Timer hoverTimer;
+        private DevExpress.XtraEditors.ViewInfo.BaseListBoxViewInfo.ItemInfo reportedItem;
+        private int hoverDelay;
+
+        /// <summary>
+        /// Time in milliseconds the pointer must rest on an item before Hover is raised for it.
+        /// Zero raises Hover at once. Leaving the items is always reported at once.
+        /// </summary>
+        [DefaultValue(0)]
+        public int HoverDelay
+        {
+            get => this.hoverDelay;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                this.hoverDelay = value;
+            }
+        }
+
+        private void OnHotItemChanged(DevExpress.XtraEditors.ViewInfo.BaseListBoxViewInfo.ItemInfo item)
+        {
+            this.hoverTimer?.Stop();
+
+            if (item == null || this.hoverDelay == 0)
+            {
+                this.OnHover(item);
+                return;
+            }
+
+            // The pointer came back before another item was reported, listeners are up to date.
+            if (item == this.reportedItem)
+                return;
+
+            if (this.hoverTimer == null)
+            {
+                this.hoverTimer = new System.Windows.Forms.Timer();
+                this.hoverTimer.Tick += OnHoverTimerTick;
+            }
+            this.hoverTimer.Interval = this.hoverDelay;
+            this.hoverTimer.Start();
+        }
+
+        private void OnHoverTimerTick(object sender, EventArgs e)
+        {
+            this.hoverTimer.Stop();
+            this.OnHover(this.LastHotItem);
+        }
+
+        private void OnHover(DevExpress.XtraEditors.ViewInfo.BaseListBoxViewInfo.ItemInfo item)
+        {
+            this.reportedItem = item;
+            this.hover?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.hoverTimer?.Dispose();
+                this.hoverTimer = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
